The dataset view tests can only cope with a warning box in the timer duration test, and only around its last interval pick. An OKBox opened anywhere else is modal and has nobody to press its button, so an unattended run stops there for good without saying why. The timer test also never checks that the warning really appears, nor that it stays away when the duration fits. Every test should survive a warning box, fail with its text when it was not expected, and the timer test should pin down when the warning comes.

The only protection against a warning box today is a local timer called CloseBox inside the timer duration test. It ticks every 200 ms, walks Application.OpenForms and closes each form that is an OKBox. It starts just before the second interval pick and stops right after it. Nothing in the constructor or in Dispose deals with boxes, so a box opened at any other moment is left to a user who is not there.

That matters because the box is modal. The comment in the timer test says it plainly: the OKBox blocks Pick, and only a WinForms timer ticking inside the box's own message loop can get rid of it. If a view started warning in some other test, the call that opened the box would not return, and the run would hang with no test name and no text to go on. That is the worst way for a test to fail.

The second weakness is in the timer test itself. CloseBox closes whatever it finds but remembers nothing. If the product stopped warning and silently changed the duration from 600 to 900, the assertion on DurationInSec would still hold and the test would pass. The comment promises a warning box, but no check stands behind the promise.

The first pick shows the same gap from the other side. With 600 s and an interval of 30 s no warning is due, and the present lines only imply that: an unwanted box there would hang the test, because CloseBox does not exist yet at that point. I want an ordinary assertion that says no box came, and an ordinary failure if one did.

I could keep the local timer and add a counter to it. That would sharpen the one test but leave all the others exposed, and the next test that expects a warning would have to copy the block. xUnit builds a new instance for each test and calls Dispose afterwards, as the comment on m_Form says, so the instance is the natural home for the watch: one timer per test, started in the constructor and gone in Dispose, next to the form that has the same lifetime.

The watch must not simply swallow boxes, though. Closing them everywhere without a word would turn a hang into a silent pass, which is hardly better. So each closed box leaves its text in a list, a test that expects a warning takes the list, and whatever is still there in Dispose fails the test. An exception from Dispose is reported by xUnit as a failure of that test, so this needs no extra line in tests that expect nothing.

In Dispose the order is important. The timer and the form are disposed first and the assertion comes last, so a failing check does not leave a form or a running timer behind for the next test. If the test body has already failed before it took its boxes, the complaint from Dispose comes on top of the original failure, which is acceptable because the text of the box may well be the explanation.

For the message I gather the non-empty Text of the box and of all controls inside it, recursively. I do not know which control of OKBox carries the warning, and I do not want the tests to depend on a control name there. The result may include the caption of the button as well, which does no harm in a failure message. For the same reason no assertion compares the text: if OKBox paints its message itself, the text may be incomplete, but the box still counts.

Closing needs a little care. Closing a form can change Application.OpenForms, so I collect the boxes first and close them in a second loop, instead of closing during the enumeration as the present delegate does. I also ask for Visible, so that a box which has been closed but still sits in the collection is not counted a second time at a later tick.

OpenForms belongs to the whole process, not to the test. Since the watch now runs for the length of every test, it could meet a box that another test class has opened on another thread, if classes run in parallel in this project, which still has to be checked. Skipping forms whose InvokeRequired is true keeps the watch to the boxes of its own thread, which are the only ones it may touch and the only ones that can block its test.

Take the second pick as an example. The duration is 600 and the new interval is 900, so the duration becomes 900 and the warning opens. Under the present lines CloseBox closes it, DurationInSec is 900 and nChanges is 2; without any warning the outcome would be identical. Under the new lines the watch closes the box and keeps its text, Assert.Single finds exactly one entry, and the list is empty again. If the warning went missing, Assert.Single would fail on an empty array.

As a second example I add a duration of 1800 s, which is 60 intervals of 30 s and 2 of 900 s. Neither pick has a reason to correct it, so DurationInSec should stay 1800 after both, no box should come, and nChanges should go from 2 to 4. This tells a warning that depends on the fit from one that comes whenever the 900 s entry is chosen, which the present pair of picks cannot do.

I put these two picks at the end of the same test and not in a test of their own. The duration lives in CApplicationSettings, which is static, and the interval is probably kept there too. A separate test could then start with the entry it wants to pick already selected, in which case no change would be raised. Going from 900 to 30 and back to 900 makes every pick a real change, and the test ends on the same interval entry as today.

What remains uncovered is any modal window that is not an OKBox, for instance a plain MessageBox, which would still block. I leave that alone, because closing unknown windows would be guesswork and the warning in question is an OKBox. The comments need to follow: the one at the top of the file should mention the watch, the one on Pick should say that a pick may wait for a box to be closed, and the explanation in the timer test should point to the shared watch in place of its own timer.

@@ -5,7 +5,9 @@
  * and pumped once so their layout is real. The assertions then read what the views produced:
  * graphical object indices on the GraphPane, label texts, grid cells, and the Temp* values on the
  * dataset header. Option comboboxes and mouse drags are driven through small helpers, one of which
- * uses reflection to reach GraphPane's non-public mouse handlers.
+ * uses reflection to reach GraphPane's non-public mouse handlers. A timer watches for warning
+ * boxes during every test: it closes each OKBox and keeps its text, and a box that the test has
+ * not taken as expected fails the test at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 		/// </summary>
 		private Form m_Form = new Form();
 
+		/// <summary>
+		/// Looks for open warning boxes while a test runs. An OKBox is modal and nobody is there to
+		/// press its button, so without the watch the call that opened it would never return.
+		/// </summary>
+		private Timer m_BoxWatch = new Timer();
+
+		/// <summary>
+		/// Texts of the warning boxes that the watch has closed and the test has not taken yet, in
+		/// the order in which they were closed.
+		/// </summary>
+		private List<string> m_WarningBoxes = new List<string>();
+
 		public DatasetViewsTests()
 		{
 			// CDictionary is static and shared by every test in the process, so it is built only
@@ -50,11 +64,25 @@
 			// A fixed size gives the docked views room to lay out; the mouse zoom test places its
 			// drag points as fractions of the graph's size.
 			m_Form.Size = new Size(1000, 700);
-		}
-
+
+			// The WinForms timer ticks inside the message loop of a modal box too, so it reaches a
+			// box that blocks the test itself.
+			m_BoxWatch.Interval = 200;
+			m_BoxWatch.Tick += delegate { CloseWarningBoxes(); };
+			m_BoxWatch.Start();
+		}
+
+		/// <summary>
+		/// xUnit reports an exception thrown here as a failure of the test, so a warning box that
+		/// the test did not expect is not lost.
+		/// </summary>
 		public void Dispose()
 		{
+			m_BoxWatch.Dispose();
 			m_Form.Dispose();
+			// Checked last, so a failure leaves neither the timer nor the form behind.
+			Assert.True(m_WarningBoxes.Count == 0,
+				"Warning boxes the test did not expect: " + string.Join(" | ", m_WarningBoxes.ToArray()));
 		}
 
 		/// <summary>dataset n of the stand-in's datalogger</summary>
@@ -115,7 +143,10 @@
 			return (T)Parent.Controls.Find(Name, true)[0];
 		}
 
-		/// <summary>picks an entry of a Combobox as the user does in its drop-down list</summary>
+		/// <summary>
+		/// Picks an entry of a Combobox as the user does in its drop-down list. When the pick opens
+		/// a warning box, the call returns only after the box watch has closed it.
+		/// </summary>
 		private static void Pick(Control Parent, string Name, int Index)
 		{
 			foreach (Control c in Find<Combobox>(Parent, Name).Controls)
@@ -129,6 +160,49 @@
 			// then throws; the event is a single left click at (x, y).
 			typeof(GraphPane).GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(Pane, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
+
+		/// <summary>
+		/// Closes every open warning box as a user would and keeps its text for the test.
+		/// </summary>
+		private void CloseWarningBoxes()
+		{
+			// Closing a form can change Application.OpenForms, so the boxes are gathered first. The
+			// collection belongs to the whole process: a box of another thread is not this test's.
+			List<Form> Boxes = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+				if (f is OKBox && !f.InvokeRequired && f.Visible)
+					Boxes.Add(f);
+
+			foreach (Form Box in Boxes)
+			{
+				List<string> Texts = new List<string>();
+				CollectTexts(Box, Texts);
+				m_WarningBoxes.Add(string.Join(", ", Texts.ToArray()));
+				Box.Close();
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of a control and of all controls inside it; empty texts are left out.
+		/// </summary>
+		private static void CollectTexts(Control Parent, List<string> Texts)
+		{
+			if (!string.IsNullOrEmpty(Parent.Text))
+				Texts.Add(Parent.Text);
+			foreach (Control c in Parent.Controls)
+				CollectTexts(c, Texts);
+		}
+
+		/// <summary>
+		/// Returns the texts of the warning boxes closed since the last call. Boxes taken here count
+		/// as expected, so the check in Dispose no longer sees them.
+		/// </summary>
+		private string[] TakeWarningBoxes()
+		{
+			string[] Boxes = m_WarningBoxes.ToArray();
+			m_WarningBoxes.Clear();
+			return Boxes;
 		}
 
 		[Fact]
@@ -378,26 +452,34 @@
 			Pick(Params, "comboboxInterval", 5);		// 30 s: 600 s fit
 			Assert.Equal(30, Params.Interval);
 			Assert.Equal(600, Params.DurationInSec);
-
-			// 900 s: the duration becomes one interval; the warning box is closed as a user would
-			Timer CloseBox = new Timer();
-			CloseBox.Interval = 200;
-			CloseBox.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-					if (f is OKBox)
-						f.Close();
-			};
-			CloseBox.Start();
+			// Nothing was corrected, so there is nothing to warn about.
+			Assert.Empty(TakeWarningBoxes());
+
 			// With a 900 s interval, 600 s is less than one interval, so the duration becomes 900
-			// s. The warning OKBox is modal and blocks Pick; the WinForms timer ticks inside its
-			// message loop and closes it.
+			// s. The warning OKBox is modal and blocks Pick until the box watch closes it.
 			Pick(Params, "comboboxInterval", 10);
-			CloseBox.Stop();
 			Assert.Equal(900, Params.DurationInSec);
 			Assert.Equal(TimeSpan.FromMinutes(15), Params.GetDurationInTimeSpan);
+			// The user is told of the correction, and only once.
+			Assert.Single(TakeWarningBoxes());
 			// Each of the two picks raised TimerMeasParamsChanged once.
 			Assert.Equal(2, nChanges);
+
+			// 1800 s is 60 × 30 s and 2 × 900 s, so both intervals keep it. The 900 s entry that
+			// warned above must not warn now: the warning depends on the fit, not on the entry.
+			CApplicationSettings.LiveMeasTimerDuration = 1800;
+			Pick(Params, "comboboxInterval", 5);
+			Assert.Equal(30, Params.Interval);
+			Assert.Equal(1800, Params.DurationInSec);
+			Assert.Empty(TakeWarningBoxes());
+
+			Pick(Params, "comboboxInterval", 10);
+			Assert.Equal(900, Params.Interval);
+			Assert.Equal(1800, Params.DurationInSec);
+			Assert.Equal(TimeSpan.FromMinutes(30), Params.GetDurationInTimeSpan);
+			Assert.Empty(TakeWarningBoxes());
+			// Two more picks, two more events.
+			Assert.Equal(4, nChanges);
 		}
 	}
 }
